When the minimum salaries of a puesto category change by a percentage, the class offers no way to apply that. Each puesto has to be loaded, recalculated and saved one at a time, which is slow and makes it easy to miss one. We want to change the minimum salary of every puesto in one category of an empresa by a given percentage, rounded to two decimals, choosing whether employees are updated too and learning how many were saved. It should also be possible to see the resulting puestos beforehand without saving. Decreases of 100 percent or more must be rejected. Existing loads and saves keep working as today.

The class can save one puesto through ModificarPuesto, list all of an empresa's puestos through CargarPuestos, and turn one row into a clsInfoPuestos inside CargarPuesto. Nothing joins the three. A percentage change to the minimum salaries of a category is therefore left to whoever calls the class: go through the list, load each puesto, work out the salary, build a new object and save it. The arithmetic and the rounding then live in every caller, and each could do them differently.

The main obstacle is that the mapping from DataRow to clsInfoPuestos is written inline in CargarPuesto, for the first row only. A category-wide operation needs the same mapping for many rows, with one value replaced. Copying the constructor call would give two places to keep in step whenever a column is added, so I move it into a private CrearInfoPuesto that takes the row, the empresa id and the minimum salary. CargarPuesto passes the salary it parses from the row, and the new calculation passes the adjusted one.

I pass the salary in because I don't want to assume that clsInfoPuestos has a writable salary property. The constructor is the one way of building the object that these lines prove, and it already takes every value the row supplies. The alternative of giving the helper a percentage, with zero for an ordinary load, looks shorter, but it would send CargarPuesto through the rounding and could alter a stored salary with more than two decimals. An ordinary load must return what is stored.

I split the feature into two public methods. CalcularSalariosMinimos returns the puestos of the category with their new minimums and saves nothing, which serves as the preview. AjustarSalariosMinimos calls it, saves each result through ModificarPuesto and returns the count. Because the save works from the same calculation as the preview, the two follow the same rule as long as the stored data does not change in between. pActualizaEmpleados goes through untouched, just as ModificarPuesto does with it now, so what happens to employees stays a data-layer decision.

For the rows I use CargarPuestos, which asks the data layer for puesto id -1. CargarPuesto calls the same data-layer method with a real id, so the list most likely carries the same columns, but that still has to be checked against the query. If a column is missing, the row indexer throws while the list is being built, which is before any save. Filtering by category in this class costs reading the whole list, which should be small for one empresa, and it avoids needing a new query.

The category filter compares text instead of parsing the column. Parsing would throw a FormatException on any row whose IdCategoriaPuesto is DBNull, so a puesto with no category would block the adjustment of a category it has nothing to do with. With the text comparison such a row simply does not match. A matching row with a DBNull SalarioMinimo still throws, as the current parse does, and I think that is right: there is no sensible percentage of an absent salary, and silently skipping it would leave a puesto behind unnoticed.

Take a row with IdCategoriaPuesto 3 and SalarioMinimo 333333.33. CargarPuesto gives a clsInfoPuestos with 333333.33 under the present lines and the same under the new ones, because the text is parsed in the same way and nothing rounds it. Asking for 3.5 percent on category 3 multiplies by 1.035, which is about 344999.99655, and rounds to 345000. A row of 250000 becomes 258750. A row in category 4 appears neither in the preview nor among the saves. I round with MidpointRounding.AwayFromZero because the default rounds halves to even, which tends to surprise people when the figure is money.

Negative percentages are allowed, since undoing a mistaken increase is a reasonable use, although the rounding means that the reverse percentage may not land exactly on the old figure. At -100 or below the result would be zero or negative for any positive salary, so CalcularSalariosMinimos throws ArgumentOutOfRangeException before it loads anything, and the saving method inherits that check. A category with no puestos gives an empty list and a count of zero.

The weak point is that the saves are separate calls with no transaction around them. If the third of five fails, the first two are already raised, and running the operation again would raise them twice. Building the whole list first rules out one cause, a bad row found halfway, but not a database failure during the loop. Covering that properly probably belongs in the data layer, so I state the limit in the method's summary where a caller will read it.

A test should pin down that CargarPuesto returns the stored salary unrounded, that the 333333.33 case yields 345000, and that rows of other categories or with no category are left out. It should also check that the preview saves nothing, that the count equals the number of saves, and that a matching row with an unreadable salary throws before the first save. The opening comment of the source needs correcting as well, since it says CargarPuesto is the only method with logic of its own, and the remark about DBNull moves along with the mapping it describes.

@@ -1,9 +1,12 @@
 /*
  * Forwards inserts, deletes, updates, list loads and searches of puesto records to
- * DALCheques.clsPuestos, creating a new data-layer object on each call. CargarPuesto is the only
- * method with logic of its own. It uses the same DAL load as CargarPuestos, but with a specific
- * id, and maps the first returned row into a clsInfoPuestos.
+ * DALCheques.clsPuestos, creating a new data-layer object on each call. CargarPuesto uses the
+ * same DAL load as CargarPuestos, but with a specific id, and maps the first returned row into a
+ * clsInfoPuestos. CalcularSalariosMinimos and AjustarSalariosMinimos work out and save a
+ * percentage change to the minimum salaries of one category.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -47,6 +50,21 @@
             objDALPuesto.ModificarPuesto(pInfoPuesto, pActualizaEmpleados);
         }
 
+        /// <summary>
+        /// Saves the result of CalcularSalariosMinimos and returns how many puestos were saved. Each
+        /// save is a separate call, so a failure part way leaves the earlier ones applied.
+        /// </summary>
+        public int AjustarSalariosMinimos(int pIdEmpresa, int pIdCategoriaPuesto, double pPorcentaje, bool pActualizaEmpleados)
+        {
+            // The whole list is built first, so an unreadable row throws before anything is saved.
+            List<clsInfoPuestos> lstPuestos = CalcularSalariosMinimos(pIdEmpresa, pIdCategoriaPuesto, pPorcentaje);
+
+            foreach (clsInfoPuestos objInfoPuesto in lstPuestos)
+                ModificarPuesto(objInfoPuesto, pActualizaEmpleados);
+
+            return lstPuestos.Count;
+        }
+
         public DataSet CargarPuestos(int pIdEmpresa)
         {
             DALCheques.clsPuestos objDALPuesto = new DALCheques.clsPuestos();
@@ -54,6 +72,32 @@
             // Passes -1 as the puesto id, where CargarPuesto passes a real id to the same DAL
             // method.
             return objDALPuesto.CargarPuestos(pIdEmpresa, -1);
+        }
+
+        /// <summary>
+        /// Returns the puestos of the category with pPorcentaje applied to their minimum salary,
+        /// rounded to two decimals. Nothing is saved.
+        /// </summary>
+        public List<clsInfoPuestos> CalcularSalariosMinimos(int pIdEmpresa, int pIdCategoriaPuesto, double pPorcentaje)
+        {
+            if (pPorcentaje <= -100)
+                throw new ArgumentOutOfRangeException("pPorcentaje");
+
+            List<clsInfoPuestos> lstPuestos = new List<clsInfoPuestos>();
+
+            foreach (DataRow drPuesto in CargarPuestos(pIdEmpresa).Tables[0].Rows)
+            {
+                // Compared as text, so a puesto without a category is skipped instead of throwing.
+                if (drPuesto["IdCategoriaPuesto"].ToString() != pIdCategoriaPuesto.ToString())
+                    continue;
+
+                double dblSalario = double.Parse(drPuesto["SalarioMinimo"].ToString()) * (1 + pPorcentaje / 100);
+
+                lstPuestos.Add(CrearInfoPuesto(drPuesto, pIdEmpresa,
+                                               Math.Round(dblSalario, 2, MidpointRounding.AwayFromZero)));
+            }
+
+            return lstPuestos;
         }
 
         public clsInfoPuestos CargarPuesto(int pIdEmpresa, int pIdPuesto)
@@ -69,16 +113,7 @@
 
             DataRow drPuesto = dsDatos.Tables[0].Rows[0];
 
-            // Each column is read as text and then parsed, so a DBNull column makes the parse
-            // throw a FormatException. The empresa id comes from the parameter, not from the row.
-            clsInfoPuestos objInfoPuesto = new clsInfoPuestos(int.Parse(drPuesto["IdPuesto"].ToString()),
-                                                              drPuesto["NombrePuesto"].ToString(), pIdEmpresa,
-                                                              int.Parse(drPuesto["IdCategoriaPuesto"].ToString()),
-                                                              double.Parse(drPuesto["SalarioMinimo"].ToString()),
-                                                              double.Parse(drPuesto["PorcDiferencia"].ToString()),
-                                                              int.Parse(drPuesto["IdPuestoINS"].ToString()));
-
-            return objInfoPuesto;
+            return CrearInfoPuesto(drPuesto, pIdEmpresa, double.Parse(drPuesto["SalarioMinimo"].ToString()));
         }
 
         public DataSet BusquedaPuestos(int pIdEmpresa)
@@ -89,5 +124,22 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        // Each numeric column is read as text and then parsed, so a DBNull in one makes the parse
+        // throw a FormatException. The empresa id and the minimum salary come from the parameters,
+        // not from the row.
+        private clsInfoPuestos CrearInfoPuesto(DataRow drPuesto, int pIdEmpresa, double pSalarioMinimo)
+        {
+            return new clsInfoPuestos(int.Parse(drPuesto["IdPuesto"].ToString()),
+                                      drPuesto["NombrePuesto"].ToString(), pIdEmpresa,
+                                      int.Parse(drPuesto["IdCategoriaPuesto"].ToString()),
+                                      pSalarioMinimo,
+                                      double.Parse(drPuesto["PorcDiferencia"].ToString()),
+                                      int.Parse(drPuesto["IdPuestoINS"].ToString()));
+        }
+
+        #endregion Métodos Privados
     }
 }
